The cooked-food "done" animation restarts every second no matter how long it is, so any animation longer than a second is cut off and its ending never appears. Each run should play through to its end before the next one starts, including when the SkeletonGraphic is slowed by its own time scale. Animations of a second or less should keep restarting about once a second, and the first run should still come one second after enabling. Disabling must still stop the repeat. The "chin" log line may appear less often for long animations, since it follows each run.

OnEnable clears track 0 and then starts a fixed repeat of Loop, first after one second and then every second. Each call goes through a switch on Type and calls SetAnimation on track 0 with that food's animation name, without looping, then sets the state's TimeScale to 1. Nothing in that path looks at how long the animation is. SetAnimation replaces whatever is on the track, so the repeat acts as a hard limit of one second per run.

Two inputs show it. Suppose the MEAT animation "b-done" lasts 1.5 seconds. Today it starts at second 1, is replaced by itself at second 2, again at second 3, and its last half second is never drawn. With a wait taken from the animation it starts at 1, then at about 2.5, then at about 4, and every run reaches its end. If "f-done" for FISH lasts 0.6 seconds, the wait stays at one second and the rhythm is as it is now: play, hold the last pose for about 0.4 seconds, play again.

The obvious small fix is to keep the fixed repeat and skip a beat while the track is still busy. I decide against it because it rounds every run up to a whole second, so a 1.5 second animation would restart every two seconds. It is also fragile at exactly one second, where a little frame jitter decides whether the track counts as finished, and a wrong answer doubles the gap. Letting Loop schedule its own next call, with a wait of one second or the length of the run, whichever is larger, has neither problem.

The length comes from the entry that SetAnimation returns, through its Animation's Duration. That figure is in animation time, so speed matters. The state's TimeScale is set to 1 on every run and needs no correction, but the SkeletonGraphic has a timeScale of its own. At 0.5, an animation of 0.8 seconds takes 1.6 seconds on screen, so I divide by it. At zero the division would give an endless wait, so for zero or below I keep the plain one second, which is what happens today. If someone changes that scale in the middle of a run, the wait already scheduled is not recalculated; the next run picks up the new value.

Once the wait depends on the played animation, six copies of the same pair of calls are a poor place to compute it. I reduce the switch to what really differs per food, the name, and let Loop do the playing once. The six names stay exactly as they are. A Type outside the six still plays nothing and leaves TimeScale alone, but Loop must go on scheduling itself in that case, because today a Type that is corrected at run time is picked up on the next second.

A self-scheduling call has a weakness that a fixed repeat does not: if it throws before scheduling, the chain ends. SetAnimation throws when the skeleton has no animation of that name. Under the fixed repeat that error comes back every second, and playback recovers if Type changes to a valid food. I want the same behaviour, so the scheduling sits in a finally block and the wait starts out at one second. The exception still surfaces as before.

The other risk is disabling from inside the call. SetAnimation can raise track events, and a handler that disables the component would run OnDisable, and with it the cancel, before Loop gets to its scheduling. Unity still delivers an Invoke to a disabled behaviour, so the animation would come back to life. Checking isActiveAndEnabled before scheduling closes that. In the ordinary case there is one pending call under the name "Loop", and the existing CancelInvoke removes it, so OnDisable needs only a remark on why that is enough.

Two small differences follow. The "chin" log line is written once per run, so it becomes rarer for long animations. Each wait is also counted from the frame in which Loop actually runs, so the rhythm can slip by a fraction of a frame per run instead of holding to a fixed grid. For a decorative animation I accept that.

A play mode test should pin down that a 1.5 second animation reaches its end before it restarts, that a 0.6 second one still restarts after about a second, and that a component scale of 0.5 stretches the wait. It should also cover a Type that starts out invalid and is then corrected, and that nothing plays after disabling, including when a track event handler does the disabling.

@@ -1,6 +1,7 @@
 /*
- * Plays a per-food "done" animation on a SkeletonGraphic, chosen by Type and restarted once a
- * second while the component is enabled. Disabling it stops the repeat and rebuilds the skeleton.
+ * Plays a per-food "done" animation on a SkeletonGraphic, chosen by Type and restarted while the
+ * component is enabled: once a second, or when the animation has ended if it takes longer.
+ * Disabling it stops the repeat and rebuilds the skeleton.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -19,6 +20,8 @@
     }
     public static string name;
     public FoodKind Type;
+    // Seconds before the first run, and the least time between the starts of two runs.
+    private const float ShortestWait = 1f;
     void Awake()
     {
         // Awake runs before OnEnable, so Objkelton is set before OnEnable clears track 0 on it.
@@ -29,9 +32,9 @@
     private void OnEnable()
     {
         Objkelton.AnimationState.ClearTrack(0);
-        // Loop first runs after one second and then every second. The string must match the method
-        // name, and OnDisable cancels the repeat by the same name.
-        InvokeRepeating("Loop", 1f, 1f);
+        // Loop first runs after one second and then schedules its own next call. The string must
+        // match the method name, and OnDisable cancels the pending call by the same name.
+        Invoke("Loop", ShortestWait);
     }
     // Update is called once per frame
     void Update()
@@ -42,38 +45,50 @@
     {
         Debug.Log("chin");
 
-        // Each case starts its animation on track 0 without looping and resets TimeScale to 1. A
-        // Type outside these six cases changes nothing.
+        float wait = ShortestWait;
+        string doneName = DoneName();
+        try
+        {
+            if (doneName != null)
+            {
+                float seconds = Objkelton.AnimationState.SetAnimation(0, doneName, false).Animation.Duration;
+                Objkelton.AnimationState.TimeScale = 1;
+                // The graphic's own timeScale stretches the run; at zero it would never end.
+                if (Objkelton.timeScale > 0f)
+                    wait = Mathf.Max(wait, seconds / Objkelton.timeScale);
+            }
+        }
+        finally
+        {
+            // Keeps repeating after a failed start, but not if a track event disabled the component.
+            if (isActiveAndEnabled)
+                Invoke("Loop", wait);
+        }
+    }
+    // The animation for the current Type, or null for a Type outside these six cases.
+    string DoneName()
+    {
         switch (Type)
         {
             case FoodKind.MEAT:
-                Objkelton.AnimationState.SetAnimation(0, "b-done", false);
-                Objkelton.AnimationState.TimeScale = 1;
-                break;
+                return "b-done";
             case FoodKind.HOTDOG:
-                Objkelton.AnimationState.SetAnimation(0, "s-done", false);
-                Objkelton.AnimationState.TimeScale = 1;
-                break;
+                return "s-done";
             case FoodKind.FISH:
-                Objkelton.AnimationState.SetAnimation(0, "f-done", false);
-                Objkelton.AnimationState.TimeScale = 1;
-                break;
+                return "f-done";
             case FoodKind.LOBSTER:
-                Objkelton.AnimationState.SetAnimation(0, "l-done", false);
-                Objkelton.AnimationState.TimeScale = 1;
-                break;
+                return "l-done";
             case FoodKind.BITET:
-                Objkelton.AnimationState.SetAnimation(0, "bit-tet-done", false);
-                Objkelton.AnimationState.TimeScale = 1;
-                break;
+                return "bit-tet-done";
             case FoodKind.CHICKEN:
-                Objkelton.AnimationState.SetAnimation(0, "duiga-done", false);
-                Objkelton.AnimationState.TimeScale = 1;
-                break;
+                return "duiga-done";
+            default:
+                return null;
         }
     }
     private void OnDisable()
     {
+        // Only Loop schedules the next Loop, so dropping the pending call ends the repeat.
         CancelInvoke("Loop");
         // Initialize(true) rebuilds the skeleton, so it starts fresh when the component is enabled
         // again.
